A Select can end up in a mode other than ESELECT, and from then on it quietly stops working. Reading a GOTO or IF_GOTO command is refused but can still change the mode, after which every genuine SELECT is refused too. Creating a command from such an object puts a SELECT without its expression into the part program and returns it as if all were well. A refused read should leave the mode alone, a SELECT should be readable whatever the earlier mode, copies should keep their source's mode, and creation in a wrong mode should add nothing and return null.

The trouble is all about one piece of state, ModeType. The parameterless constructor sets it to ESELECT, and both reading and writing refuse to work when it holds anything else. Nothing in the class ever puts it back once it has moved, so a single wrong turn turns a Select into an object that answers false to everything.

The most direct way there is through fromPcdmisCommand. It calls the base first and looks at the mode afterwards. The comments say that the base sets ModeType when it takes a GOTO or IF_GOTO command. The check that follows does return false, but by then the mode has already changed, and the refusal leaves it changed. The caller is told that nothing was taken, while the object is no longer the one it was.

The consequence shows on the next read. For a SELECT the base does not touch the mode, because only GOTO and IF_GOTO do that. The check therefore compares a mode left over from an earlier command with ESELECT and refuses a perfectly good SELECT. The test is meant to judge the command at hand, but it really judges the object's history.

Take a Select whose expression is "V1", and let it read an IF_GOTO that the base takes. Today the result is false, the expression stays "V1" and the mode is no longer ESELECT. Then let it read a SELECT whose expression is "V2": today that is false as well, and the expression is still "V1". With the mode handled properly the first read is still false with "V1" kept, but the mode is ESELECT afterwards, and the second read returns true and leaves "V2".

The remedy for reading is to remember the current mode, set ESELECT, and only then let the base read. If the base refuses, or if it leaves another mode behind, the remembered mode goes back and the method returns false. This makes the mode check mean what it should: after the base has run, a mode other than ESELECT can only come from the command just read. It also repairs an object that started in a wrong mode, because a successful read leaves it in ESELECT.

I considered comparing the command's type with SupportedCommandTypes before calling the base. That would stop a GOTO earlier, but it would not help an object that is already in the wrong mode, and it would touch the command before the base has had its say about it. The base probably does its own type test, and I would rather not double it with one that might treat an odd argument differently. I also considered always forcing ESELECT after a refusal. Putting back the earlier mode is the more honest choice, since a read that returns false should not alter the mode in either direction.

The second weak point is CreateCommand. It adds a SELECT_COMMAND to the part program and then calls toPcdmisCommand without looking at the answer. In a wrong mode that method returns false before it writes anything, so the program gains a SELECT with no expression from this object, and the caller receives it as a normal result. For a Select holding "V1" in a GOTO mode, today's outcome is an extra SELECT in the program that never receives "V1". Afterwards the outcome is null and no addition.

I check the mode before the call to Add and do not clean up after a failed fill. Adding and then taking away would disturb the program for nothing, when the answer is known beforehand. Returning null is a change that a caller can notice, but only for an object that could not have produced a usable command anyway. Callers that use the result without looking at it will probably fail at that point, which is better than a hollow SELECT in a program that is later run. Any such caller still has to be checked. If the base itself declines to write into a fresh SELECT, the command is returned as it is today; that is a separate question from the mode, and I leave it alone.

The copy constructor needs attention too. It bypasses the parameterless constructor, and its own comment admits that ModeType is whatever the base leaves. The base may well carry the mode over, but this class depends on it so heavily that it should not rest on that. I assign the mode from the source explicitly. I prefer that to forcing ESELECT, because a copy should match its source, and a copy that can write while its source cannot would be a strange result. Clone returns an object made by this constructor, so it gains the same certainty.

The test for ESELECT is now needed in reading, writing and creating, so I give it a small private property and use it in all three. The behaviour of toPcdmisCommand does not change: it still refuses a wrong mode before anything is written. Several comments describe the old handling, among them the file header, the notes in the constructors and those in the reading method, and they have to be brought into line, above all the one about the copy constructor.

One limit is worth stating. Only the mode is put back after a refused read. If the base has taken other values from a GOTO before this class turns it down, those values stay as the base left them, as they do now. Likewise, if the base throws while reading, the object is left in ESELECT, which is the mode a Select is meant to have, so I see no need for a finally block.

Tests should pin down the sequence of a refused IF_GOTO followed by a SELECT, with the mode and expression checked after each step. They should also read a SELECT into an object put in another mode beforehand, and confirm that a refused read in that state keeps the earlier mode. For creation, a wrong mode must give null and an unchanged command count, while an ordinary Select and its clone must each yield a SELECT carrying the expression.

@@ -1,8 +1,10 @@
 /*
  * Models a SELECT command in a PCDLRN part program as a ControlPairsBase in ESELECT mode, plus a
  * condition expression. Reading and writing pass through the base class first and then handle the
- * SRC_EXPR field. CreateCommand adds a SELECT_COMMAND and fills it. CompareTo requires both the
- * base comparison and the expression to match.
+ * SRC_EXPR field. A SELECT can be read whatever mode the object was in before, and a command that
+ * is refused leaves the mode as it was. Writing needs ESELECT mode: toPcdmisCommand refuses any
+ * other mode. CreateCommand adds a SELECT_COMMAND and fills it, or adds nothing and returns null
+ * when the mode is wrong. CompareTo requires both the base comparison and the expression to match.
  */
 using ExecutionTimeCalibrationTool.Constants;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
@@ -22,10 +24,19 @@
         }
 
 
+        /// <summary>
+        /// True while the object stands for a SELECT. In any other mode it can not be written.
+        /// </summary>
+        private bool HasSelectMode
+        {
+            get { return this.ModeType == Modes.ESELECT; }
+        }
+
+
         public Select()
         {
-            // The command constructor runs this first; base.fromPcdmisCommand changes the mode only
-            // for a GOTO or IF_GOTO command.
+            // The command constructor runs this first, so a command that fromPcdmisCommand refuses
+            // leaves a new object in ESELECT mode with an empty expression.
             this.ModeType = Modes.ESELECT;
             this.expression = string.Empty;
         }
@@ -37,11 +48,12 @@
 
         /// <summary>
         /// This copy constructor does not run the parameterless constructor, so ModeType is
-        /// whatever base(input) leaves it as.
+        /// taken from the input here. Reading and writing both depend on it.
         /// </summary>
         public Select(Select input)
            : base(input)
         {
+            this.ModeType = input.ModeType;
             this.expression = input.Expression;
         }
 
@@ -57,8 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a SELECT command to the part program and fills it. Returns null, with the part
+        /// program untouched, when the object is not in ESELECT mode.
+        /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
+            // toPcdmisCommand would refuse to fill the command in another mode, which would leave
+            // a SELECT without its expression in the part program.
+            if (!this.HasSelectMode)
+            {
+                return null;
+            }
             Command cmd = partProgram.Commands.Add(OBTYPE.SELECT_COMMAND, true);
             toPcdmisCommand(ref cmd);
             return cmd;
@@ -67,16 +89,17 @@
 
         public override bool fromPcdmisCommand(Command cmd)
         {
-            // The base accepts the command type first (a GOTO or IF_GOTO command also sets
-            // ModeType), then the mode is checked.
-            if (!base.fromPcdmisCommand(cmd))
+            // The base sets ModeType only for a GOTO or IF_GOTO command. Starting from ESELECT
+            // makes the check below judge this command, not a mode left over from earlier.
+            var previousMode = this.ModeType;
+            this.ModeType = Modes.ESELECT;
+
+            bool accepted = base.fromPcdmisCommand(cmd) && this.HasSelectMode;
+            if (!accepted)
             {
-                return false;
-            }
-            // A command the base accepted but that leaves a mode other than ESELECT is rejected,
-            // and expression keeps its old value.
-            if (this.ModeType != Modes.ESELECT)
-            {
+                // Either the base refused the command or the command changed the mode. The old
+                // mode is put back, and expression keeps its old value.
+                this.ModeType = previousMode;
                 return false;
             }
             this.expression = cmd.GetText(ENUM_FIELD_TYPES.SRC_EXPR, 0);
@@ -87,7 +110,7 @@
         {
             // The mode is checked before anything is written, so an object in another mode leaves
             // cmd untouched.
-            if (this.ModeType != Modes.ESELECT)
+            if (!this.HasSelectMode)
             {
                 return false;
             }
